DesktopGuard's prompt check looks for consent and LogonUI processes anywhere on the machine. Windows runs a separate LogonUI and consent for every session. With fast user switching or Remote Desktop, another session sitting at its lock screen therefore makes PromptProcessActive report a prompt in our session indefinitely. Only prompts in the session this host runs in should count.

Callers also get just a yes/no answer. They cannot tell a User Account Control prompt from the logon screen, and they may want to react differently to each. The caller-facing call should say which of the two is up, and the existing boolean should keep working.

Today PromptProcessActive refreshes a cached bool at most every 200 ms. On each refresh it evaluates Exists("consent") || Exists("LogonUI"). Exists calls Process.GetProcessesByName, records whether the array is non-empty, and disposes every entry. The name lookup is not limited to a session. On a machine with more than one logged-on session, any session's consent.exe or LogonUI.exe satisfies it. A second user who has locked their session or switched away leaves a LogonUI running in that session. That alone keeps PromptProcessActive true for the whole time, even though nothing secure is showing on the desktop this process captures.

A concrete case: the host runs in session 1 with the user working normally, and session 2 is a switched-away user at their lock screen. The present code finds one LogonUI, found.Length is 1, Exists returns true, and PromptProcessActive returns true on every refresh. The capture thread probably treats that as a secure desktop and behaves accordingly for as long as session 2 exists.

The fix is to count only processes whose SessionId equals the host's own session. Process.SessionId comes from the same process snapshot that GetProcessesByName builds, so reading it needs no extra access rights and costs nothing noticeable inside the existing per-process loop. The loop already exists to dispose each Process, so the session comparison goes into it. Each process is still disposed in a finally, even if reading SessionId throws, and a throw there simply means that process does not count. The outer catch that turns any enumeration failure into false stays as it is.

The session to compare against is the host's own, read once from Process.GetCurrentProcess() into a static readonly field, and that Process is disposed too. I prefer this over the active console session. Under Remote Desktop the session being captured is not the console session. IsSecure relies on OpenInputDesktop, which only means something inside the interactive session, so the host probably runs in the very session whose prompts matter. A process's session never changes, so reading it once is safe. It also keeps the per-refresh cost the same as today.

The second half of the need is to say which prompt is up. I am adding a nested enum with None, Consent and Logon, plus a public ActivePrompt method that returns it. The cache field changes from the bool _promptRunning to a _prompt of that enum type. PromptProcessActive becomes a thin wrapper that compares ActivePrompt() against None. Both calls then share one cache and one 200 ms window, so callers mixing them cannot see two different answers inside a window. I considered keeping the bool and adding a second cached value for the kind. That would double the state for no gain, and the two could drift apart between refreshes.

Order matters when both prompts could exist in one session. The present expression short-circuits, so when consent is found LogonUI is never enumerated. The old comment claiming both names are checked on every refresh is wrong about that. I keep the same order: consent is checked first and wins as Consent, and LogonUI is only looked up when no consent prompt is running. A User Account Control prompt is the more specific state. The boolean result is identical to the old expression for any single session, and the comment is corrected to describe what really happens.

The one behaviour change callers of PromptProcessActive will notice is the session filter. In the example above, session 2's LogonUI now has SessionId 2, which differs from 1, so it does not count. ActivePrompt returns None and PromptProcessActive returns false. When the user in session 1 triggers an elevation, consent.exe starts in session 1. Exists("consent") then sees a match, ActivePrompt returns Consent, and PromptProcessActive returns true as before. When session 1 itself is locked, its own LogonUI matches and the answer is Logon. On a single-user machine every prompt process is in the host's session, so the results are the same as today.

IsSecure is untouched. It already scopes itself naturally, because OpenInputDesktop opens the input desktop of the calling session. Its rules stay as they are: failure to open counts as secure, and an unreadable name counts as not secure. The summary of PromptProcessActive gains "in this session" so the documentation matches the new filter. The cached-value comment keeps its note about staleness within the 200 ms window, since that is unchanged.

Edge cases. If GetProcessesByName throws, Exists still returns false, as now. A process that exits between the snapshot and the SessionId read keeps its snapshot value, and any exception there is swallowed per process. Nothing leaks, because Dispose sits in finally. The static session field is initialised with the type. Reading the current process's session does not fail in practice, so I am not adding a fallback that could silently disable the check, for example an unmatched -1. The enum value is written and read the same way the bool was, so the threading characteristics of the cache are what they were.

For tests, process enumeration is awkward to fake. What can be pinned down directly is that PromptProcessActive always equals ActivePrompt() != None across calls within and across the 200 ms window. On a normal single-session run with no prompt showing, both should report None and false. A manual check belongs on a machine with a second, locked session: the host must report None while the other session sits at its lock screen, and Logon once its own session is locked.

@@ -13,24 +13,43 @@
     private const uint DESKTOP_READOBJECTS = 1;
     private const int UOI_NAME = 2;
 
+    /// <summary>
+    /// Which secure prompt process, if any, is running in this process's session.
+    /// </summary>
+    public enum SecurePrompt
+    {
+        None,
+        Consent,
+        Logon,
+    }
+
     private static DateTime _checkedAt = DateTime.MinValue;
-    private static bool _promptRunning;
+    private static SecurePrompt _prompt;
+    private static readonly int _sessionId = CurrentSessionId();
 
     /// <summary>
-    /// A User Account Control prompt or the logon screen is up right now. Cheap enough
-    /// to call every frame.
+    /// A User Account Control prompt or the logon screen is up right now in this session.
+    /// Cheap enough to call every frame.
     /// </summary>
-    public static bool PromptProcessActive()
+    public static bool PromptProcessActive() => ActivePrompt() != SecurePrompt.None;
+
+    /// <summary>
+    /// The secure prompt running in this session right now. A User Account Control prompt
+    /// takes precedence over the logon screen. Shares the cache with PromptProcessActive.
+    /// </summary>
+    public static SecurePrompt ActivePrompt()
     {
         // Cached: this runs on the capture thread every frame, and enumerating
         // processes that often is enough to add a frame of latency all by itself.
         if ((DateTime.UtcNow - _checkedAt).TotalMilliseconds < 200)
-            return _promptRunning;
+            return _prompt;
         _checkedAt = DateTime.UtcNow;
-        // Both process names are checked on every refresh, and the result stays in the cache for
-        // the next 200 ms even when it is stale.
-        _promptRunning = Exists("consent") || Exists("LogonUI");
-        return _promptRunning;
+        // consent is checked first; LogonUI is only looked up when no consent prompt is running.
+        // The result stays in the cache for the next 200 ms even when it is stale.
+        _prompt = Exists("consent") ? SecurePrompt.Consent
+            : Exists("LogonUI") ? SecurePrompt.Logon
+            : SecurePrompt.None;
+        return _prompt;
     }
 
     private static bool Exists(string name)
@@ -38,13 +57,28 @@
         try
         {
             var found = Process.GetProcessesByName(name);
-            var any = found.Length > 0;
-            // Each Process returned holds a handle, so they are disposed even though only the
-            // count is used.
-            foreach (var process in found) process.Dispose();
+            var any = false;
+            // Other sessions (fast user switching, Remote Desktop) run their own consent and
+            // LogonUI; only one in this process's session affects what is being captured.
+            // Each Process returned holds a handle, so every one is disposed.
+            foreach (var process in found)
+            {
+                try
+                {
+                    if (process.SessionId == _sessionId) any = true;
+                }
+                catch { }
+                finally { process.Dispose(); }
+            }
             return any;
         }
         catch { return false; }
+    }
+
+    private static int CurrentSessionId()
+    {
+        using var current = Process.GetCurrentProcess();
+        return current.SessionId;
     }
 
     [DllImport("user32.dll", SetLastError = true)]
